The player makes no sound. `Audio()` runs every frame but its body is empty. Walking, sprinting, jumping, landing and dying are all silent, so movement feels weightless and a death gives no cue beyond the respawn text.

The player should play footsteps on the ground, and faster footsteps while sprinting. It should play a jump sound on take-off, a landing sound whose loudness follows how hard the player fell, and a death sound when killed.

All sounds must be optional. A player with no audio source or no clips must keep working silently, as existing scenes and tests do today.

`Update` calls `Animations()` and then `Audio()` every frame, whether or not the player is dead. `Audio()` is an empty method, so the hook is already in place but nothing uses it. The controller already tracks everything a sound system needs: `moving`, `running`, `grounded`, `onWall` and `addingExternalForce`. The rigidbody's velocity is also available. The job is to turn those states into sounds inside `Audio()` and not spread sound code through `PlayerMovement`.

Footsteps need a timer, not a per-frame trigger. I keep a countdown that is cleared whenever the player is not walking. Because of that, the first step after standing still plays at once, and later steps come every `walkStepInterval` or `runStepInterval` seconds. A step counts only when all of these hold:
- there is input (`moving`),
- the flat part of `rb.velocity` is above a small threshold,
- `onWall` is false,
- `addingExternalForce` is false.

Pressing into a wall leaves `moving` true while the player stands still, so without the wall check it would patter in place. Riding a trap takeover is not walking either.

The cadence follows `running`, the same flag that sets `_anim.speed` to 1.5 and that is passed to `camController.HeadBob`. Keeping steps on that flag keeps them in step with the faster animation. I considered reading `_moveSpeedFinal` against `sprintSpeed` instead. That would disagree with the animation in the corner where `running` survives while `canSprint` is false. I also considered tying steps to the head-bob phase, but that phase is kept in the camera controller, and a local timer keeps this file self-contained.

Landing is the awkward part, because `grounded` flickers. `OnCollisionExit` clears it whenever the player leaves any collider, and `OnCollisionStay` only sets it again on the next physics step. A landing sound fired on every false-to-true change of `grounded` would go off when walking across seams between colliders. So I add up air time while `grounded` is false, and play a landing only if that time reached `minAirTimeForLand`, which defaults to 0.2 seconds. A one-physics-step gap at the default 0.02 second step stays far below it. I also extend the comment in `OnCollisionExit` so whoever touches `grounded` later knows the landing sound depends on that gap staying short.

Landing loudness uses the peak falling speed seen during the air time. That is the largest `-rb.velocity.y`, because by the time `grounded` is true again the contact has usually zeroed the vertical velocity. The volume is `Mathf.Lerp(minLandVolume, 1, clamp01(peak / fullVolumeLandSpeed))`.

Take the example scene's `jumpSpeed` of 6. Jumping and landing at the same height gives a peak fall speed of about 6. With the defaults of 12 and 0.25, the landing plays at 0.25 + 0.75 × 0.5 = 0.625. Today the same jump plays nothing. A drop onto a ledge right at the jump's apex gives a peak near 0 and plays at the 0.25 floor, so it is quiet but not silent. If `fullVolumeLandSpeed` is set to 0 or less, the ratio is skipped and the landing plays at full volume, which avoids dividing by zero. After a landing the footstep timer is set to a full interval, so a step does not stack on top of the landing.

The jump sound needs to know that a jump actually happened. `GetButtonDown("Jump")` alone is not enough, because the press is ignored when not grounded. Inside the existing `if(Input.GetButtonDown("Jump") && grounded)` block I set a private flag. `Audio()` runs later in the same `Update`, consumes the flag and plays `jumpClip`.

On the jump frame itself, `grounded` is still true, because the collision exit arrives on a later physics step. That frame therefore resets the air time and may run the footstep logic once, which is harmless. I also clear the flag on the early-out path, so a stale jump cannot sound after some later change.

The death sound belongs in `KillPlayer`, right after `dead = true`. `Audio()` returns early while dead, so movement sounds stop and the air and step state freeze until the scene reload rebuilds everything.

`KillPlayer` hides `playerModel`, and a disabled source stops playing. So the source has to live on the player object itself, not on the model. I write that into the field's summary and into a comment beside the call. In `Start`, if `audioSource` was left empty in the inspector, I take `GetComponent<AudioSource>()`, matching how `rb` is found.

All playback goes through one helper that calls `PlayOneShot(clip, volume)`. One-shots overlap on a single source, so a footstep does not cut off a jump or death sound.

I rejected pitch variation. Changing `audioSource.pitch` would also bend one-shots that are still playing, such as the death sound. Instead, footsteps vary through clip choice and a per-shot volume scale between `1 - volumeVariation` and 1. Clip choice is random, but it never repeats the previous index when there are at least two clips. It steps to the next index instead, so even a two-clip list alternates.

Every sound must be optional. The example scene builds a player from code and assigns fields such as `_anim`, `sprintSpeed`, `jumpSpeed`, `toZeroSmooth` and `canSprint`. It probably adds no audio source. The tests also check that `PlayerController.dead` becomes true after a kill. So the following must all do nothing rather than throw:
- a null `audioSource`,
- a null clip,
- a null or empty `footstepClips`.

`Audio()` returns immediately without a source, and the helper checks both the source and the clip. This matters because `PlayOneShot` with a null clip logs an error. The new public fields all have usable defaults, so existing scenes that do not set them keep their current behaviour apart from gaining sound where a source exists. No existing field, method or the static `dead` changes meaning.

Some edge cases. Before the first collision after spawning, `grounded` is false, so air time starts counting. A player placed on the ground makes contact well within 0.2 seconds. A checkpoint placed noticeably above ground will play a landing after the reload, which is what that fall should sound like anyway. Tapping a direction key plays one step per press, because releasing clears the timer. That reads as a step per tap, which seems right. `running` stays true in the air while sprint is held, so a landing from a sprint jump resets the timer to the run interval.

A test should pin down the following:
- With no `AudioSource` on the player, `KillPlayer` still sets `dead` and frames still run without exceptions.
- With a source and one footstep clip, holding input on flat ground with nonzero velocity plays a step on the first frame and not again until the interval passes.
- A grounded gap of one physics step plays no landing.
- A fall longer than `minAirTimeForLand` plays exactly one landing.
- Nothing but the death sound plays after `dead` is true.

@@ -5,6 +5,10 @@
  * reload the scene; Awake then places the player at the kept checkpoint. Trap scripts read the
  * static dead flag so they do not kill twice. addingExternalForce lets other scripts take over
  * velocity until a Regain Movement trigger gives it back.
+ *
+ * Audio is optional: with an AudioSource on the player it plays footsteps timed to walking or
+ * running, a jump sound on take-off, a landing sound scaled by fall speed, and a death sound.
+ * Without a source, or with clips left empty, the player stays silent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +34,42 @@
     // Animations
     public Animator _anim;
 
+    // Audio
+    /// <summary>
+    /// Source used for every player sound. If left empty, Start takes the AudioSource on the
+    /// player object; with none there the player is silent. It must not sit on playerModel,
+    /// because KillPlayer disables that object and a disabled source stops playing.
+    /// </summary>
+    public AudioSource audioSource;
+    public AudioClip[] footstepClips;
+    public AudioClip jumpClip, landClip, deathClip;
+    /// <summary>
+    /// Seconds between footsteps while walking and while running.
+    /// </summary>
+    public float walkStepInterval = 0.5f, runStepInterval = 0.33f;
+    public float footstepVolume = 0.6f, jumpVolume = 0.8f, deathVolume = 1f;
+    /// <summary>
+    /// Each footstep plays between 1 - volumeVariation and 1 times footstepVolume, so repeated
+    /// steps do not sound identical.
+    /// </summary>
+    public float volumeVariation = 0.2f;
+    /// <summary>
+    /// Time in the air needed before touching ground plays the landing sound. The one-step gaps
+    /// left by OnCollisionExit clearing grounded between contacts stay below it.
+    /// </summary>
+    public float minAirTimeForLand = 0.2f;
+    /// <summary>
+    /// Falling speed at which the landing sound reaches full volume. Slower landings are quieter,
+    /// down to minLandVolume.
+    /// </summary>
+    public float fullVolumeLandSpeed = 12f;
+    public float minLandVolume = 0.25f;
+    float _stepTimer;
+    int _lastFootstep = -1;
+    bool _jumpedThisFrame;
+    float _airTime;
+    float _peakFallSpeed;
+
     //Respawning
     public Transform lastCheckPoint;
     public GameObject playerModel, ragdoll, respawnTextObject;
@@ -60,6 +100,11 @@
     {
         rb = GetComponent<Rigidbody>();
         camController = Camera.main.GetComponent<CameraController>();
+
+        if(audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
     }
 
     void Update()
@@ -82,6 +127,7 @@
             }
         }
 
+        // Audio runs after PlayerMovement so it sees this frame's jump and movement state.
         Animations();
         Audio();
 
@@ -134,6 +180,9 @@
         {
             // This is set before the yaw rotation, which leaves y unchanged.
             movement.y = jumpSpeed;
+
+            // Audio plays the jump sound later this frame, only for jumps that really happen.
+            _jumpedThisFrame = true;
         }
                 
 
@@ -182,7 +231,104 @@
 
     void Audio()
     {
-
+        // Nothing plays without a source, and a dead player makes no movement sounds; the death
+        // sound comes from KillPlayer.
+        if(audioSource == null || dead == true)
+        {
+            _jumpedThisFrame = false;
+            return;
+        }
+
+        if(_jumpedThisFrame == true)
+        {
+            _jumpedThisFrame = false;
+            PlayClip(jumpClip, jumpVolume);
+        }
+
+        if(grounded == false)
+        {
+            // rb.velocity.y is negative while falling, so the peak fall speed is its largest
+            // negation over the whole time in the air. It is kept because the contact usually
+            // zeroes the vertical velocity before grounded is set again.
+            _airTime += Time.deltaTime;
+            _peakFallSpeed = Mathf.Max(_peakFallSpeed, -rb.velocity.y);
+            _stepTimer = 0;
+            return;
+        }
+
+        // Short flickers of grounded stay under minAirTimeForLand and play no landing.
+        if(_airTime >= minAirTimeForLand)
+        {
+            Landed();
+        }
+        _airTime = 0;
+        _peakFallSpeed = 0;
+
+        Footsteps();
+    }
+
+    void Landed()
+    {
+        // Volume follows how fast the player was falling; a fall at fullVolumeLandSpeed or faster
+        // plays at full volume, a slow one at minLandVolume.
+        float impact = fullVolumeLandSpeed > 0 ? Mathf.Clamp01(_peakFallSpeed / fullVolumeLandSpeed) : 1f;
+        PlayClip(landClip, Mathf.Lerp(minLandVolume, 1f, impact));
+
+        // The landing stands in for a footstep, so the next one waits a full interval.
+        _stepTimer = running == true ? runStepInterval : walkStepInterval;
+    }
+
+    void Footsteps()
+    {
+        // Steps need input, real ground speed and no wall or outside force in charge, so pressing
+        // into a wall or riding a trap is silent. The timer is cleared so the first step after
+        // standing still plays at once.
+        Vector3 flatVelocity = new Vector3(rb.velocity.x, 0, rb.velocity.z);
+        if(moving == false || onWall == true || addingExternalForce == true || flatVelocity.magnitude < 0.1f)
+        {
+            _stepTimer = 0;
+            return;
+        }
+
+        _stepTimer -= Time.deltaTime;
+        if(_stepTimer > 0)
+        {
+            return;
+        }
+
+        // Cadence follows running, like the animation speed and head bob, so steps stay in time.
+        _stepTimer = running == true ? runStepInterval : walkStepInterval;
+        PlayFootstep();
+    }
+
+    void PlayFootstep()
+    {
+        if(footstepClips == null || footstepClips.Length == 0)
+        {
+            return;
+        }
+
+        // A random clip, but never the one just played, so even a short list varies.
+        int index = Random.Range(0, footstepClips.Length);
+        if(footstepClips.Length > 1 && index == _lastFootstep)
+        {
+            index = (index + 1) % footstepClips.Length;
+        }
+        _lastFootstep = index;
+
+        PlayClip(footstepClips[index], footstepVolume * Random.Range(1 - volumeVariation, 1f));
+    }
+
+    void PlayClip(AudioClip clip, float volume)
+    {
+        // PlayOneShot lets sounds overlap on one source, so a step does not cut off a jump.
+        // Missing clips are skipped so a player without sounds still works.
+        if(audioSource == null || clip == null)
+        {
+            return;
+        }
+
+        audioSource.PlayOneShot(clip, volume);
     }
 
     public void KillPlayer()
@@ -194,6 +340,10 @@
 
         dead = true;
 
+        // Played from the player's own source; hiding playerModel below does not stop it as long
+        // as the source is not on that model.
+        PlayClip(deathClip, deathVolume);
+
         camController.DeatachCamera(instantiatedRagdoll.transform.GetChild(0).GetChild(0).GetChild(0).GetChild(2));
 
         playerModel.SetActive(false);
@@ -254,7 +404,8 @@
     void OnCollisionExit(Collision collision)
     {
         // Leaving any collider clears grounded. OnCollisionStay sets it again on the next physics
-        // step if ground contact remains.
+        // step if ground contact remains. That short gap stays under minAirTimeForLand, so it
+        // plays no landing sound.
         grounded = false;
 
         if (collision.collider.tag != "Temple")
